Paying 50 coins to refill sleep leaves the speed-up panel open. The arrangement button and the light switch stay hidden and the character's voice stays muted. Only the reward-video path puts the room back. Both refill paths should end in the same normal room state.

SpeedUp opens Speeduppanel, hides Speedup, enterArrangementButton and prekidac, and sets BobVolume to -80. From there the player has two ways to refill sleep. The video path runs ShowVideospeed, which closes the panel, and then Collect. It finishes in ClickCollect, which shows enterArrangementButton and prekidac again and sets BobVolume back to 0. The coin path, ForMoney, only removes 50 coins, sets sleep to 100, updates the slider and text, plays ImaPare and starts Kupiozapare. It never touches the panel, the two entry buttons or the mixer. The panel is probably what hosts the pay button. So after a successful payment it stays on screen, and the player cannot enter arrangement mode or reach the switch until something else resets them.

I want one routine that ends a refill. It closes Speeduppanel, shows enterArrangementButton and prekidac, and restores BobVolume to 0. ClickCollect and the success branch of ForMoney both call it. I prefer this to copying the four lines into ForMoney, because the two paths would then drift apart again. ClickCollect keeps its own extra work: hiding ThanksForWatching and starting Belo. Those belong to the video flow. For ClickCollect, the only new effect is closing Speeduppanel, which ShowVideospeed has already closed, so nothing visible changes there. The comment about restoring BobVolume moves with the code that does it and now names both paths.

The failure branch of ForMoney stays as it is. With fewer than 50 coins it plays NemaPare and opens nomoneyy, and the panel should stay open so the player can pick the video instead. The check stays inclusive, so exactly 50 coins still counts as success. Kupiozapare still runs after the cleanup and does its 2 s flash and the LampScript message unchanged. A test should pin down that after a paid refill Speeduppanel is inactive, enterArrangementButton and prekidac are active and BobVolume is 0. After a failed payment the panel should still be active with nomoneyy shown.

Example: with 80 coins, a sleeping player taps SpeedUp and then pays. Today coins become 30 and sleep becomes 100, but the panel stays open, both buttons stay hidden and BobVolume stays at -80. With the change, coins and sleep are the same, the panel closes, both buttons reappear and BobVolume returns to 0. With 40 coins, both versions leave the panel open and show nomoneyy.

@@ -231,12 +231,19 @@
 
 
 	public void ClickCollect(){ //kad se klikne na dugme
+		ThanksForWatching.SetActive (false);
+		CloseSleepRefill ();
+		StartCoroutine("Belo");	
+	}
+
+	// Ends either refill path (video or coins): closes the speed-up choice, shows the entry
+	// buttons that SpeedUp or ShowVideospeed hid and restores BobVolume to 0 after Collect,
+	// ShowVideospeed or SpeedUp set it to -80.
+	void CloseSleepRefill(){
+		Speeduppanel.SetActive (false);
 		enterArrangementButton.SetActive (true);
 		prekidac.SetActive (true);
-		ThanksForWatching.SetActive (false);
-		// Restores BobVolume to 0 after Collect, ShowVideospeed or SpeedUp set it to -80.
 		Managers.Player.KarakterZvuk.SetFloat ("BobVolume", 0);
-		StartCoroutine("Belo");	
 	}
 	IEnumerator Belo(){
 		Beloafter.SetActive (true);
@@ -272,6 +279,8 @@
 		// The check is inclusive, so exactly 50 coins is enough.
 		if (50 <= Managers.Coin.value) {
 			Managers.Coin.RemoveCoins (50);
+			// Paying ends the speed-up choice the same way the video reward does.
+			CloseSleepRefill ();
 
 			Managers.Player.sleep.value = 100;
 			Managers.Player.sleep.slid.value = Managers.Player.sleep.value;
